Tests can read an inspector field on a component through the shared base class, but they cannot set one. The stage scene setup does its own one-off reflection, which only looks at the exact class. Tests need a shared way to set inspector fields the same way they are read.

The base class offers `Field<T>` for reading an inspector field. It starts at the target's runtime type and walks `BaseType` until it finds a field with that name, public or not. Writing such a field has no matching helper. `StageScene` wires `m_ItemPrefab` on the `CardStageScene` prefab with a direct `typeof(CardStageScene).GetField(...).SetValue(...)`. That lookup only searches `CardStageScene` itself. A private field declared on a base class would not be found, `GetField` would return null, and `SetValue` would then throw a NullReferenceException. Any other test that wants to give a prefab an inspector reference has to copy that reflection line, flags and all.

I want a setter that mirrors `Field<T>` exactly, with the same flags and the same walk up the hierarchy, so that writing a field and reading it back go through the same rules. I considered changing `StageScene` alone to walk the base types, but the need is not specific to the stage scene. Prefabs built blank by `Host` lack whatever references the editor would have set, so a protected helper next to `Field<T>` is the natural place. The value parameter is a plain `object`, because `FieldInfo.SetValue` takes one and the caller's static type does not matter. `StageScene` then becomes a call to the helper, and the prefab it returns to callers such as the stage and achievement tests stays the same.

For the present case both paths behave alike. The scene comes from `Host.Prefab<CardStageScene>`, whose runtime type is presumably `CardStageScene`, and `m_ItemPrefab` is found on the first step of the walk and given the `NumStageItem` prefab. The difference shows only when the field sits higher up. For example, take a private `m_Button` declared on a parent panel class. `typeof(Child).GetField("m_Button", ...)` returns null, while the new helper steps to `BaseType` and sets it.

A name that exists nowhere behaves as it does in `Field<T>`. The walk reaches a null type and throws. Before, the failure came from the null `FieldInfo`, so a typo in a test fails loudly either way. I do not change `Field<T>`, so every existing read keeps its result.

@@ -83,7 +83,7 @@
     protected static GameObject StageScene()
     {
         CardStageScene scene = Host.Prefab<CardStageScene>("Scenes/StageScene");
-        typeof(CardStageScene).GetField("m_ItemPrefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scene, Host.Prefab<NumStageItem>("Stage/NumStageItem"));
+        SetField(scene, "m_ItemPrefab", Host.Prefab<NumStageItem>("Stage/NumStageItem"));
         return scene.gameObject;
     }
 
@@ -145,4 +145,18 @@
             }
         }
     }
+
+    /// <summary>A field that the inspector would show, set as the editor would have set it on a prefab.</summary>
+    protected static void SetField(object target, string name, object value)
+    {
+        for (System.Type type = target.GetType(); ; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+        }
+    }
 }
